FromCpaTags is harder to read than the job it does. It fills four mutable collections through twenty separate Add calls inside an Array.ForEach callback, then turns them into entries and wraps those in a later step. A mistyped slot or category would be easy to miss there. We want the gathering of the out, manual, automatic and cascade texts to read as one short declarative statement per category, ending in read-only results. Entries, their order, the treatment of empty and null texts, and CpaTagIds must stay the same. A null array must still give ArgumentNullException, though the parameter name it reports may differ.

FromCpaTags has a simple job: for each category, take the five text slots of every tag, drop empty strings, drop duplicates and wrap what is left. The present code spreads that over three stages. It declares four empty Collection<string> objects, fills them by side effect from a lambda passed to Array.ForEach, and only then runs a LINQ chain over each. The wrapping into ReadOnlyCollection comes later still, inside the object initializer.

The middle stage is the awkward one. Twenty statements differ only in the target collection, the category in the property name and the slot digit. If someone put TextMan3 into automaticEntriesStrings, it would compile and look almost right. The callback also does nothing but mutate variables outside itself, while the lines just below already use LINQ to describe the result. So the method mixes two styles, and the imperative one is the longer and the easier to get wrong.

I want each category to be one SelectMany over cpaTags, with a lambda that returns an array of the five slots. That puts a category and its slots on a single line, so a wrong name stands out against its neighbours. The variable names outEntriesStrings, manualEntriesStrings and so on can stay, since they still describe what they hold, and the filtering chains go on reading from them. A plain foreach would avoid the callback but keep all twenty Add calls. A shared helper taking a slot selector and an entry factory would also fold the four filtering chains together, but it adds a layer of delegates to a method that is short once the gathering is condensed, so I leave those chains spelled out.

Order needs care, because Distinct keeps the first occurrence and the entries follow from it. Array.ForEach goes through the tags in array order and adds slots 1 to 5 within each tag. SelectMany goes through the same array in the same order and yields each inner array from its first element to its last, so the flattened sequence per category is identical. Take tag A with TextOut1 "Open" and TextOut2 "", tag B with TextOut1 "Open" and TextOut2 "open", and every other out slot empty. Today outEntriesStrings holds ten strings, "Open", "", three more empties, "Open", "open" and three empties, and the chain gives "Open" then "open". With SelectMany the same ten strings come through in the same order, and the same two entries result.

Null texts are the other case to hold steady. The filter is t != "", which lets null through, and Distinct then reduces several nulls to one. If TextOut1 is null on two tags and every other out slot is empty, NewOut is called once with null today. The new inner arrays carry null elements just as the collections do, and I leave the filter alone, so NewOut is still called once with null. Whether a null text deserves an entry is a separate question that I do not want to answer inside a readability change.

SelectMany is lazy, which the collections are not. Each of the four sequences is consumed exactly once, by the chain that ends in ToList, and that happens before the method returns, so nothing deferred escapes to the caller. A null array still fails at the first statement with ArgumentNullException, because SelectMany checks its source when it is called. The reported parameter name becomes the one LINQ uses instead of the one Array.ForEach uses, and I accept that. A null element inside the array still ends in a NullReferenceException, only raised when the first chain is evaluated.

For the results, I let each chain end in ToList().AsReadOnly(). That returns a ReadOnlyCollection<CpaTagDictionaryEntry> over the list, which is the same type and the same kind of wrapper that the initializer builds by hand now. The initializer then just assigns the four locals. The runtime type matters a little here: AbstractCpaTagDictionary names this class in a KnownType attribute, so instances are probably serialized through the base type, and I would rather not alter what the properties hold.

Some text has to follow the code. The comment above the gathering step names Array.ForEach as the source of the exception, so it has to name SelectMany, and it should say that the sequences are lazy and read once. The header speaks of four per-category lists, which become sequences. With Collection, ReadOnlyCollection and Array no longer named, the System and System.Collections.ObjectModel imports serve no purpose, and System.Linq covers what the method calls.

A test should pin the two-tag example for the out category, including the order and the case-sensitive distinction. It should also use a tag with twenty different texts and check that each category returns exactly its own five in slot order, since that would catch a swapped property name. One case with repeated null texts, one with an empty array giving four empty collections, and one expecting ArgumentNullException for a null array would cover the rest.

@@ -1,13 +1,11 @@
 /*
  * Builds one combined dictionary from a set of CpaTag records. For every tag, the five out,
- * manual, automatic and cascade text fields are gathered into four per-category lists. Empty
+ * manual, automatic and cascade text fields form four per-category sequences. Empty
  * strings are dropped, duplicates are removed, and each remaining text is wrapped in the
  * CpaTagDictionaryEntry kind for its category. The four results are exposed as read-only
  * collections, together with the IDs of the source tags.
  */
 using Quaveno.Service.Shared.PIDTuner;
-using System;
-using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Quaveno.Service.Shared.ControlPerformanceAssessment
@@ -16,59 +14,33 @@
     {
         public static CpaTagsAggregatedDictionary FromCpaTags(CpaTag[] cpaTags)
         {
-            var outEntriesStrings = new Collection<string>();
-            var manualEntriesStrings = new Collection<string>();
-            var automaticEntriesStrings = new Collection<string>();
-            var cascadeEntriesStrings = new Collection<string>();
-
             // Walks the tags in array order, and within each tag from slot 1 to 5. Distinct later
             // keeps the first occurrence, so entries come out in this order. A null array makes
-            // Array.ForEach throw ArgumentNullException.
-            Array.ForEach(cpaTags, cpaTag =>
-            {
-                outEntriesStrings.Add(cpaTag.TextOut1);
-                outEntriesStrings.Add(cpaTag.TextOut2);
-                outEntriesStrings.Add(cpaTag.TextOut3);
-                outEntriesStrings.Add(cpaTag.TextOut4);
-                outEntriesStrings.Add(cpaTag.TextOut5);
-
-                manualEntriesStrings.Add(cpaTag.TextMan1);
-                manualEntriesStrings.Add(cpaTag.TextMan2);
-                manualEntriesStrings.Add(cpaTag.TextMan3);
-                manualEntriesStrings.Add(cpaTag.TextMan4);
-                manualEntriesStrings.Add(cpaTag.TextMan5);
-
-                automaticEntriesStrings.Add(cpaTag.TextAuto1);
-                automaticEntriesStrings.Add(cpaTag.TextAuto2);
-                automaticEntriesStrings.Add(cpaTag.TextAuto3);
-                automaticEntriesStrings.Add(cpaTag.TextAuto4);
-                automaticEntriesStrings.Add(cpaTag.TextAuto5);
-
-                cascadeEntriesStrings.Add(cpaTag.TextCas1);
-                cascadeEntriesStrings.Add(cpaTag.TextCas2);
-                cascadeEntriesStrings.Add(cpaTag.TextCas3);
-                cascadeEntriesStrings.Add(cpaTag.TextCas4);
-                cascadeEntriesStrings.Add(cpaTag.TextCas5);
-            });
+            // SelectMany throw ArgumentNullException. The sequences are lazy, and each is read
+            // once, by the ToList call of its category below.
+            var outEntriesStrings = cpaTags.SelectMany(t => new[] { t.TextOut1, t.TextOut2, t.TextOut3, t.TextOut4, t.TextOut5 });
+            var manualEntriesStrings = cpaTags.SelectMany(t => new[] { t.TextMan1, t.TextMan2, t.TextMan3, t.TextMan4, t.TextMan5 });
+            var automaticEntriesStrings = cpaTags.SelectMany(t => new[] { t.TextAuto1, t.TextAuto2, t.TextAuto3, t.TextAuto4, t.TextAuto5 });
+            var cascadeEntriesStrings = cpaTags.SelectMany(t => new[] { t.TextCas1, t.TextCas2, t.TextCas3, t.TextCas4, t.TextCas5 });
 
             // Example: tag A has TextOut1 "Open" and TextOut2 "", and tag B has TextOut1 "Open"
             // and TextOut2 "open". The result is two entries, "Open" then "open", because Distinct
             // is case-sensitive. Only the empty string is filtered, so a null text passes through
             // and reaches NewOut once.
-            var outEntries = outEntriesStrings.Where(t => t != "").Distinct().Select(s => CpaTagDictionaryEntry.NewOut(s)).ToList();
-            var manualEntries = manualEntriesStrings.Where(t => t != "").Distinct().Select(s => CpaTagDictionaryEntry.NewManual(s)).ToList();
-            var automaticEntries = automaticEntriesStrings.Where(t => t != "").Distinct().Select(s => CpaTagDictionaryEntry.NewAutomatic(s)).ToList();
-            var cascadeEntries = cascadeEntriesStrings.Where(t => t != "").Distinct().Select(s => CpaTagDictionaryEntry.NewCascade(s)).ToList();
+            var outEntries = outEntriesStrings.Where(t => t != "").Distinct().Select(s => CpaTagDictionaryEntry.NewOut(s)).ToList().AsReadOnly();
+            var manualEntries = manualEntriesStrings.Where(t => t != "").Distinct().Select(s => CpaTagDictionaryEntry.NewManual(s)).ToList().AsReadOnly();
+            var automaticEntries = automaticEntriesStrings.Where(t => t != "").Distinct().Select(s => CpaTagDictionaryEntry.NewAutomatic(s)).ToList().AsReadOnly();
+            var cascadeEntries = cascadeEntriesStrings.Where(t => t != "").Distinct().Select(s => CpaTagDictionaryEntry.NewCascade(s)).ToList().AsReadOnly();
 
             // CpaTagIds follows input order and keeps duplicate IDs, since no Distinct is applied
             // to them.
             return new CpaTagsAggregatedDictionary()
             {
                 CpaTagIds = cpaTags.Select(t => t.ID).ToArray(),
-                OutEntries = new ReadOnlyCollection<CpaTagDictionaryEntry>(outEntries),
-                ManualEntries = new ReadOnlyCollection<CpaTagDictionaryEntry>(manualEntries),
-                AutomaticEntries = new ReadOnlyCollection<CpaTagDictionaryEntry>(automaticEntries),
-                CascadeEntries = new ReadOnlyCollection<CpaTagDictionaryEntry>(cascadeEntries)
+                OutEntries = outEntries,
+                ManualEntries = manualEntries,
+                AutomaticEntries = automaticEntries,
+                CascadeEntries = cascadeEntries
             };
         }
 
